Saving over an existing file destroys the old contents the moment the save starts. If the save then fails partway, or an asynchronous save is cancelled, the user is left with a truncated file and the previous good version is gone. Callers need a way to ask that the existing file survive any save that does not finish, for both synchronous and asynchronous saves. A finished save should still end up under the requested name. Saving must behave exactly as it does now for callers who do not ask for this.

Both save paths open their destination with FileMode.Create and write straight into it. SaveFile says so in its own comment: the old contents are gone as soon as the stream opens. From then until the last track is written, the only copy on disk is an incomplete one, and nothing in either path puts the earlier version back.

Cancellation is the clearest case, because it is an ordinary user action and not a fault. The loop in OnSaveDoWork stops when a cancel is pending, and its comment admits that the tracks already written stay in the file. The header goes out before any track, and the progress figure takes its total from that same header, so a cancelled file probably announces more tracks than it holds. A later load of it would most likely fail.

Take a target that already holds a good song, and a record file with four tracks. The user starts an async save and cancels once the second track is done, when the reported progress is 50. Today e.Cancel becomes true, completion reports a cancellation, and the target now contains the header and two tracks. The old song is lost, although the user asked for the operation not to happen.

A failure does the same damage. If WriteTo throws on the third track in SaveFile, the using block closes the stream and the exception reaches the caller, but the target already consists of the header, two tracks and perhaps part of a third. The caller learns that the save failed and has nothing to fall back on.

The remedy is to write the new contents somewhere else and let them take the target's name only when they are complete. I could instead copy the old file aside first and restore it on failure, but then the restore is one more step that can fail, and a process that dies halfway leaves the damaged file under the real name. Writing beside the target keeps the good file in place for the whole of the slow part.

I want this as an option that is off by default. Writing beside the target needs permission to create files in that directory and enough free space for both versions at once, and somebody may rely on saving in place. So I add a boolean property, KeepExistingOnFailedSave, and with it false the path still opens the same name with the same FileMode, FileAccess and FileShare values as now.

The two save methods differ only in how they loop: one always runs to the end, the other polls for cancellation and reports progress. Putting the file handling into each would mean two copies of the delicate part. I prefer one private method, WriteFile, that owns opening, swapping and cleaning up, and takes the track writing as a Predicate of FileStream. The predicate returns true when everything was written. SaveFile always returns true at the end, and OnSaveDoWork returns the opposite of e.Cancel, so the file outcome and the reported outcome come from the same flag.

That last point settles a small timing question. The cancellation check after the loop can see a request that arrives just after the final track. In that case e.Cancel is set although all the tracks are written, and with the option on the target is left alone, which agrees with the Cancelled result the caller receives. A request that arrives after that check comes too late: the swap goes ahead and the save completes normally.

The temporary file's name is the full target path followed by a dot and Path.GetRandomFileName. Staying in the same directory means the final step can be a rename on one volume and not a copy. I resolve the full path once at the start, because a relative name would otherwise be resolved again at the end, and an async save could then land in a different place if the current directory changes in the meantime. The stream has to be closed before the swap, since it is opened with FileShare.None.

For the swap itself, File.Move refuses to overwrite an existing file and File.Replace requires one, so I need both, chosen by File.Exists. Deleting the target and then moving would be simpler to read, but it opens a gap in which neither version has the right name. File.Replace also carries over the replaced file's attributes and access rights, which is closer to what overwriting in place does. If the target is locked or read-only, the replace throws and the error goes to the caller, or to the completion handler for an async save.

Cleanup belongs in a finally block, guarded by a flag that is set only after the swap succeeds. It then covers a failed write, a cancelled one and a failed swap alike. Deleting the partial file can fail too, for instance when a scanner holds it open, and an exception thrown there would hide the real cause or turn a cancellation into an error. So I swallow IOException and UnauthorizedAccessException at that one spot and accept a stray file. A process killed in the middle leaves such a stray as well, but the target is still whole.

The worker reads the option on its own thread, so changing it just after starting an async save would have an unpredictable effect. The setter therefore throws InvalidOperationException while IsBusy is true. The summary on IsBusy lists what a true result blocks, so it has to mention this too, and the comment in OnSaveDoWork about tracks staying in the file is only true with the option off.

With the option on, the four-track example goes differently. The header and two tracks go into the neighbouring file, the predicate returns false, the swap is skipped and the neighbour is deleted. The target still has the bytes it had before, and completion reports a cancellation as it does now. If no file existed under that name, none exists afterwards. When all four tracks are written, the target ends up with the same bytes a direct save produces, because the same writing code runs in both modes.

Tests should pin down both modes. With the option off, a cancelled async save over an existing file still truncates it, which guards the default. With it on, a cancelled save and a save whose track writing throws must each leave the target byte for byte unchanged and no extra file in the directory. A completed save should work both with and without an earlier target, and match the output of a direct save. Finally, setting the property during an async save should throw, and setting it again after completion should succeed.

@@ -5,7 +5,9 @@
  * cancelled load keeps the previous contents. Add, Remove and Clear keep the header's track count
  * equal to the list's size, and the save progress figure divides by that count. Worker progress
  * and completion are forwarded to handlers registered through the Add and Remove methods. Most
- * public members throw ObjectDisposedException once Dispose has run.
+ * public members throw ObjectDisposedException once Dispose has run. A save overwrites its target
+ * in place unless KeepExistingOnFailedSave is set, in which case the target is replaced only after
+ * every track has been written.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,11 @@
 	private ISite site;
 
 	/// <summary>
+	/// Read once by WriteFile at the start of each save, on the worker thread for an async one.
+	/// </summary>
+	private bool keepExistingOnFailedSave;
+
+	/// <summary>
 	/// Set once by Dispose and checked at the top of most members.
 	/// </summary>
 	private bool disposed;
@@ -70,6 +77,30 @@
 		set
 		{
 			site = value;
+		}
+	}
+
+	/// <summary>
+	/// When false, the default, a save truncates its target as soon as it starts. When true, a save
+	/// writes a new file beside the target and swaps it in once every track is written, so a failed
+	/// or cancelled save leaves the target as it was. The directory must then allow new files and
+	/// have room for both versions.
+	/// </summary>
+	public bool KeepExistingOnFailedSave
+	{
+		get
+		{
+			return keepExistingOnFailedSave;
+		}
+		set
+		{
+			// An async save reads the option on its own thread, so it may not change once a worker
+			// has started.
+			if (IsBusy())
+			{
+				throw new InvalidOperationException();
+			}
+			keepExistingOnFailedSave = value;
 		}
 	}
 
@@ -274,9 +305,7 @@
 		{
 			throw new ArgumentNullException(StringDecoder.DecryptString(-580205276));
 		}
-		// FileMode.Create truncates an existing file, so its old contents are gone as soon as the
-		// stream opens.
-		using (FileStream fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
+		WriteFile(fileName, delegate(FileStream fileStream)
 		{
 			header.Write(fileStream);
 			// One writer is reused: SetEvents loads each track's events before that track's chunk
@@ -287,6 +316,80 @@
 				writer.SetEvents(item);
 				writer.WriteTo(fileStream);
 			}
+			return true;
+		});
+	}
+
+	/// <summary>
+	/// Opens the output for both kinds of save and passes it to writeTracks, which returns false
+	/// when a cancellation cut the writing short.
+	/// </summary>
+	private void WriteFile(string fileName, Predicate<FileStream> writeTracks)
+	{
+		if (!keepExistingOnFailedSave)
+		{
+			// FileMode.Create truncates an existing file, so its old contents are gone as soon as
+			// the stream opens.
+			using (FileStream fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
+			{
+				writeTracks(fileStream);
+			}
+			return;
+		}
+		// Resolved once, so a change of the current directory during the save cannot redirect the
+		// swap at the end.
+		string targetPath = Path.GetFullPath(fileName);
+		// The partial file sits beside the target, so the swap is a rename on one volume.
+		string partialPath = targetPath + "." + Path.GetRandomFileName();
+		bool swapped = false;
+		try
+		{
+			bool complete;
+			using (FileStream fileStream = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+			{
+				complete = writeTracks(fileStream);
+			}
+			if (complete)
+			{
+				// File.Replace needs an existing target and File.Move refuses one.
+				if (File.Exists(targetPath))
+				{
+					File.Replace(partialPath, targetPath, null);
+				}
+				else
+				{
+					File.Move(partialPath, targetPath);
+				}
+				swapped = true;
+			}
+		}
+		finally
+		{
+			if (!swapped)
+			{
+				DeletePartialFile(partialPath);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Failures are ignored here: a stray file is better than hiding the error or cancellation that
+	/// ended the save.
+	/// </summary>
+	private static void DeletePartialFile(string partialPath)
+	{
+		try
+		{
+			if (File.Exists(partialPath))
+			{
+				File.Delete(partialPath);
+			}
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
 		}
 	}
 
@@ -405,12 +508,12 @@
 	{
 		string text = (string)e.Argument;
 		int num;
-		using (FileStream fileStream = new FileStream(text, FileMode.Create, FileAccess.Write, FileShare.None))
+		WriteFile(text, delegate(FileStream fileStream)
 		{
 			header.Write(fileStream);
 			MidiWriter writer = new MidiWriter();
-			// Stops at records.Count or when cancellation is requested, and the tracks already
-			// written stay in the file.
+			// Stops at records.Count or when cancellation is requested. The tracks already written
+			// then stay in the file, unless KeepExistingOnFailedSave makes WriteFile discard them.
 			for (num = 0; num < records.Count && !saveWorker.CancellationPending; num = checked(num + 1))
 			{
 				writer.SetEvents(records[num]);
@@ -425,7 +528,9 @@
 			{
 				e.Cancel = true;
 			}
-		}
+			// The same flag decides the reported result and whether the target is replaced.
+			return !e.Cancel;
+		});
 	}
 
 	public Record GetItem(int index)
@@ -486,8 +591,8 @@
 	}
 
 	/// <summary>
-	/// True while either worker runs. A true result blocks starting a load, an async save or a
-	/// format change.
+	/// True while either worker runs. A true result blocks starting a load, an async save, a format
+	/// change or a change of KeepExistingOnFailedSave.
 	/// </summary>
 	public bool IsBusy()
 	{
